A report property element stores colours and cell sizes for its description and its value, but bound views get little of it. The brushes for text, text decoration and value background always read as null unless someone assigns one by hand, so a chosen colour never shows. The description background, column widths, row heights, multi-line flag and the value's row span cannot be bound at all. Views should get brushes that match the stored colours, and should be able to bind the missing settings under the usual naming, with change notifications. Saved reports must keep their format.

The header describes the contract of this class: public x-prefixed fields carry the persisted state, and matching properties marked XmlIgnore wrap them and notify bound views. It also says that colour setters clear the stored brush of the same part. That only makes sense if something later produces a new brush from the new colour, and nothing in the brush getters does.

Each brush getter has the shape of a lazy getter. BackgroundWertBrush returns _backgroundWertBrush ?? (_backgroundWertBrush = null), and the two text brushes and the two decoration brushes follow the same pattern. The right-hand side of the ?? assigns null to a field that is already null, so the expression can only give back an explicitly assigned brush or null. The colour never enters into it.

Take a view that binds its foreground to TextBrushWert, and set TextColourWert to Colors.Red. The setter clears the brush, the view asks for it again, and the present getter returns null. WPF draws no glyphs with a null foreground, so the value disappears instead of turning red. With the new getter the same read finds no stored brush, builds a SolidColorBrush from xTextColourWert and returns a brush whose colour is #FFFF0000.

The fix belongs in the getters rather than in the colour setters. I could have every setter assign a ready brush where it now assigns null, but that would miss the most common case: the serializer fills the public fields directly and never goes through a property. A loaded report would then still have null brushes until somebody changed a colour. Building on first read covers freshly constructed, loaded and recoloured elements with one rule, and it fits the ?? shape and the clearing that are already there.

Five getters plus a new one for the description background need the same construction, so I put it in one small private static helper, CreateBrush. It creates the SolidColorBrush and freezes it. Freezing suits this use because the colour in the field is the source of truth: nobody should recolour the brush object itself and leave the field saying something else. A frozen brush can also be read from another thread, which may help if a report is ever rendered away from the UI thread.

An explicitly assigned brush still wins. The setters keep storing what they are given, so a caller that puts a gradient into BackgroundWertBrush reads the same gradient back until the brush is cleared. What does change is the meaning of null: assigning null now means "use the colour" and no longer "no brush". A caller that tests one of these properties for null to detect an unset brush would notice, and that is worth a search through the views.

Transparent colours need a moment's thought. xWertTextDecorationColour starts as Colors.Transparent, so an untouched element now returns a transparent brush for its value decoration where it used to return null. Neither paints anything. For a background there is one WPF difference: an area with a transparent brush takes part in hit testing and an area with a null brush does not. For a cell that is probably selected and dragged in a report editor, I consider that harmless or even useful.

The background colours are a gap of their own. BackgroundWertBrush should follow xBackgroundWert, but a brush kept after the first read would go stale if code wrote a new colour straight into the field. So the value background needs a colour property that clears the brush, as the text and decoration colours have. I add BackgroundWert for that, and BackgroundBeschreibung with BackgroundBeschreibungBrush so that the description cell has the same pair.

The order inside these colour setters matters. The field is written first, then the brush property is set to null, which raises the brush notification, and the colour notification comes last. A view that re-reads the brush during that first notification must already find the new colour in the field. If the clearing came first, the getter would build a brush from the old colour and keep it, which would be a subtle version of the same fault.

The header also promises each cell its own size, so the layout values get their properties too: WidthColumn1, WidthColumn2, HeightRow1, HeightRow2 and IsTextMehrzeilig, each a plain wrapper with a notification. I deliberately return the stored numbers without correcting them. A second row height of zero may well be how a one-row element is expressed, and turning it into some minimum here would be a layout decision that belongs to the view.

GridRowSpanWert is different, because its neighbour GridColumnSpanWert already has a rule: a stored span of zero or less reads as 1. The row span gets the same reading, since a WPF grid rejects a span below 1. With xGridRowSpanWert at 0 the property gives 1, and with 3 it gives 3. The field itself is not rewritten, so what a later save writes does not depend on whether a view has read the span.

Saved reports must not change. Every new property carries XmlIgnore, which is essential here: without it the serializer would pick up public read-write properties and write each value a second time next to its field, and a public Brush property could well stop it altogether. I add no public field and rename none, so existing files load as before. The new names could in principle collide with members of the ElementData base class; the compiler would warn about hiding, so that is quickly checked at build time.

Four comments need to keep up with the behaviour. The header and the note above the private brush fields should say that a brush which is not stored is built from its colour. The remarks on the decoration brushes say only that the colour setter sets them to null, which would leave a reader expecting null on the next read, so they gain the second half of the story.

A test should set each of the six colours and check that the matching brush is a SolidColorBrush of that colour, then change the colour and check again after an earlier read, because that second read proves the clearing works. It should write a colour straight into a field of a fresh instance, as the serializer does, and read the brush. It should also pin that an assigned brush is returned unchanged, that each new property raises its own name, that a row span of 0 reads as 1, and that the serialized XML contains no element named after the new properties.

@@ -3,7 +3,8 @@
  * placed on a grid, each with its own size, colour, font, alignment and text decoration. The
  * public x-prefixed fields hold the persisted state for XML serialization. The matching properties
  * are marked XmlIgnore, wrap those fields and raise property-change notifications for bound views.
- * Colour setters clear the stored brush of the same part. The display text is switched between the
+ * Colour setters clear the stored brush of the same part, and a brush that is not stored is built
+ * from the colour of its part when it is next read. The display text is switched between the
  * value code and the value text according to KürzelZeigen.
  */
 using System.Windows;
@@ -48,7 +49,8 @@
         public TextDecorationLocation xBeschreibungTextDecorationLocation;
         /// <summary>
         /// Brushes live in private fields and are never serialized; only the colours held in the
-        /// public fields persist.
+        /// public fields persist. A brush that is still null is built from its colour when its
+        /// property is read, so a loaded element needs no extra step.
         /// </summary>
         private Brush _beschreibungTextDecorationBrush;
         public TextDecorationLocation xWertTextDecorationLocation;
@@ -94,10 +96,53 @@
             set { xFestePosition = value; }
         }
 
+        /// <summary>
+        /// The field is written before the brush is cleared, because clearing notifies the views and
+        /// they must already find the new colour when they read the brush again.
+        /// </summary>
+        [XmlIgnore]
+        public Color BackgroundBeschreibung
+        {
+            get { return xBackgroundBeschreibung; }
+            set
+            {
+                xBackgroundBeschreibung = value;
+                BackgroundBeschreibungBrush = null;
+                OnPropertyChanged("BackgroundBeschreibung");
+            }
+        }
+
+        /// <summary>
+        /// An assigned brush is returned as it is; without one the brush follows
+        /// BackgroundBeschreibung.
+        /// </summary>
+        [XmlIgnore]
+        public Brush BackgroundBeschreibungBrush
+        {
+            get { return _backgroundBeschreibungBrush ?? (_backgroundBeschreibungBrush = CreateBrush(xBackgroundBeschreibung)); }
+            set
+            {
+                _backgroundBeschreibungBrush = value;
+                OnPropertyChanged("BackgroundBeschreibungBrush");
+            }
+        }
+
+        [XmlIgnore]
+        public Color BackgroundWert
+        {
+            get { return xBackgroundWert; }
+            set
+            {
+                xBackgroundWert = value;
+                BackgroundWertBrush = null;
+                OnPropertyChanged("BackgroundWert");
+            }
+        }
+
         [XmlIgnore]
         public Brush BackgroundWertBrush
         {
-            get { return _backgroundWertBrush ?? (_backgroundWertBrush = null); }
+            get { return _backgroundWertBrush ?? (_backgroundWertBrush = CreateBrush(xBackgroundWert)); }
             set
             {
                 _backgroundWertBrush = value;
@@ -143,10 +188,14 @@
             }
         }
 
+        /// <summary>
+        /// An assigned brush is returned as it is; without one the brush follows
+        /// TextColourBeschreibung.
+        /// </summary>
         [XmlIgnore]
         public Brush TextBrushBeschreibung
         {
-            get { return _textBrushBeschreibung ?? (_textBrushBeschreibung = null); }
+            get { return _textBrushBeschreibung ?? (_textBrushBeschreibung = CreateBrush(xTextColourBeschreibung)); }
             set
             {
                 _textBrushBeschreibung = value;
@@ -170,10 +219,13 @@
             }
         }
 
+        /// <summary>
+        /// An assigned brush is returned as it is; without one the brush follows TextColourWert.
+        /// </summary>
         [XmlIgnore]
         public Brush TextBrushWert
         {
-            get { return _textBrushWert ?? (_textBrushWert = null); }
+            get { return _textBrushWert ?? (_textBrushWert = CreateBrush(xTextColourWert)); }
             set
             {
                 _textBrushWert = value;
@@ -213,6 +265,65 @@
         {
             get { return xBeispielText; }
             set { xBeispielText = value; }
+        }
+
+        /// <summary>
+        /// Column widths and row heights are handed to the views exactly as stored; a height of zero
+        /// is not corrected here.
+        /// </summary>
+        [XmlIgnore]
+        public double WidthColumn1
+        {
+            get { return xWidthColumn1; }
+            set
+            {
+                xWidthColumn1 = value;
+                OnPropertyChanged("WidthColumn1");
+            }
+        }
+
+        [XmlIgnore]
+        public double WidthColumn2
+        {
+            get { return xWidthColumn2; }
+            set
+            {
+                xWidthColumn2 = value;
+                OnPropertyChanged("WidthColumn2");
+            }
+        }
+
+        [XmlIgnore]
+        public double HeightRow1
+        {
+            get { return xHeightRow1; }
+            set
+            {
+                xHeightRow1 = value;
+                OnPropertyChanged("HeightRow1");
+            }
+        }
+
+        [XmlIgnore]
+        public double HeightRow2
+        {
+            get { return xHeightRow2; }
+            set
+            {
+                xHeightRow2 = value;
+                OnPropertyChanged("HeightRow2");
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsTextMehrzeilig
+        {
+            get { return xIsTextMehrzeilig; }
+            set
+            {
+                xIsTextMehrzeilig = value;
+                OnPropertyChanged("IsTextMehrzeilig");
+            }
         }
 
         [XmlIgnore]
@@ -307,6 +418,21 @@
         }
 
         /// <summary>
+        /// Reads a stored span of zero or less as 1, like the other spans, and leaves the field as
+        /// it is.
+        /// </summary>
+        [XmlIgnore]
+        public int GridRowSpanWert
+        {
+            get { return (xGridRowSpanWert <= 0) ? 1 : xGridRowSpanWert; }
+            set
+            {
+                xGridRowSpanWert = value;
+                OnPropertyChanged("GridRowSpanWert");
+            }
+        }
+
+        /// <summary>
         /// These identity properties raise no notifications, so changing them does not refresh
         /// bound views.
         /// </summary>
@@ -481,12 +607,13 @@
             }
         }
         /// <summary>
-        /// Set to null by BeschreibungTextDecorationColour each time that colour changes.
+        /// Set to null by BeschreibungTextDecorationColour each time that colour changes, and built
+        /// from the new colour on the next read.
         /// </summary>
         [XmlIgnore]
         public Brush BeschreibungTextDecorationBrush
         {
-            get { return _beschreibungTextDecorationBrush ?? (_beschreibungTextDecorationBrush = null); }
+            get { return _beschreibungTextDecorationBrush ?? (_beschreibungTextDecorationBrush = CreateBrush(xBeschreibungTextDecorationColour)); }
             set
             {
                 _beschreibungTextDecorationBrush = value;
@@ -529,12 +656,13 @@
         }
 
         /// <summary>
-        /// Set to null by WertTextDecorationColour each time that colour changes.
+        /// Set to null by WertTextDecorationColour each time that colour changes, and built from the
+        /// new colour on the next read.
         /// </summary>
         [XmlIgnore]
         public Brush WertTextDecorationBrush
         {
-            get { return _wertTextDecorationBrush ?? (_wertTextDecorationBrush = null); }
+            get { return _wertTextDecorationBrush ?? (_wertTextDecorationBrush = CreateBrush(xWertTextDecorationColour)); }
             set
             {
                 _wertTextDecorationBrush = value;
@@ -585,6 +713,20 @@
         public Color xWertTextDecorationColour = Colors.Transparent;
         public double xWertTextDecorationThickness = 1.0;
 
+        #region private methoden
+        /// <summary>
+        /// Builds the brush for a stored colour. It is frozen, so it can be read from any thread and
+        /// its colour cannot drift away from the field it was built from; to recolour a part, set
+        /// its colour property.
+        /// </summary>
+        private static Brush CreateBrush(Color colour)
+        {
+            SolidColorBrush brush = new SolidColorBrush(colour);
+            brush.Freeze();
+            return brush;
+        }
+        #endregion
+
         #region constructor
         /// <summary>
         /// XmlSerializer needs this parameterless constructor to create an instance before it fills
